Once a user has changed the 3D cursor's axis lines, arrows and arrow colours, there is no single way to return to the look a new cursor starts with. Offer one public call that restores all those settings, keeps bindings working and refreshes the chart.

The start state of a Configure3D node is set by Init, which resets every field and then publishes the values to the dependency properties. Init is private and runs from the constructor, so only a new node gets that treatment. The cursor creates its own Configure3D and exposes it as Configuration, so application code probably cannot just swap in a fresh instance. It has to set each property by hand and know every start value.

The obvious shortcut, clearing the properties with ClearValue, gives the wrong answer for two of them. YAxisArrowBackgroundProperty and ZAxisArrowBackgroundProperty are registered with Colors.Black, while a new node has white arrow backgrounds. If the Y background is red, ClearValue turns it black; going through Init turns it white. I could change the registered defaults to white, but that alters metadata other code may rely on and still leaves callers clearing properties one at a time. A public ResetAxisSettings that calls Init keeps one definition of the start state.

Init publishes through SetCurrentValue, so a reset does not remove a binding. A two-way binding passes the restored value to its source, and a one-way binding can overwrite it at its next update, which seems right for a bound setting. Callbacks run only for effective values that change. With XAxisArrowUseSeriesColor at false, a reset makes it true and its callback runs; if it is already true, nothing happens for it. The fields are all restored before publishing starts, so the first callback to run already finds a consistent set. Several changed settings mean several InvalidateChart calls, which I accept for a rare user action.

Two comments say the boolean callbacks do not run, which holds only for a new node, so they need to say what a reset does. A test should change settings of each kind, reset, and check that properties and fields match a new node, especially white for Y and Z. It should also check that a binding survives, and that a second reset in a row triggers no callbacks.

@@ -66,7 +66,16 @@
         #region --- Ctor and Init ---
 
         /// <summary>
-        /// Resets every field to its start value and then publishes them, so a new node starts with
+        /// Puts all twelve settings back to the values a new node starts with. Bindings stay in
+        /// place, and each setting that differed runs its callback, which invalidates the chart.
+        /// </summary>
+        public void ResetAxisSettings()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Resets every field to its start value and then publishes them, so a new or reset node has
         /// all lines and arrows shown, series colors in use and white arrow backgrounds.
         /// </summary>
         private void Init()
@@ -97,7 +106,8 @@
         /// setting white here fires OnYAxisArrowBackgroundChanged and
         /// OnZAxisArrowBackgroundChanged, which write white back into the fields and call
         /// InvalidateChart. The X background default is already white and the booleans default to
-        /// true, so their callbacks don't run.
+        /// true, so their callbacks don't run. That is the case for a new node; a reset or a load
+        /// runs the callback of every setting whose value changes.
         /// </summary>
         private void ApplyDependencyValues()
         {
@@ -461,7 +471,8 @@
         public static readonly DependencyProperty ZAxisArrowBackgroundProperty = ChartNode.RegisterDependencyProperty<Color, Configure3D>(StringTable.Get(80729), Colors.Black, new PropertyChangedCallback(OnZAxisArrowBackgroundChanged), null, null);
         /// <summary>
         /// All boolean properties default to true, which matches the field initializers, so the
-        /// SetCurrentValue calls in Init raise no callbacks for them.
+        /// SetCurrentValue calls in Init raise no callbacks for them on a new node. A reset raises
+        /// one for each boolean that was false.
         /// </summary>
         public static readonly DependencyProperty XAxisArrowUseSeriesColorProperty = ChartNode.RegisterDependencyProperty<Boolean, Configure3D>(StringTable.Get(80814), true, new PropertyChangedCallback(OnXAxisArrowUseSeriesColorChanged), null, null);
         public static readonly DependencyProperty YAxisArrowUseSeriesColorProperty = ChartNode.RegisterDependencyProperty<Boolean, Configure3D>(StringTable.Get(80823), true, new PropertyChangedCallback(OnYAxisArrowUseSeriesColorChanged), null, null);
